When an invoice entry holds an advance payment and the EOS proposal is split from the invoice lines, the whole advance is taken off every exempt line. With two exempt accounts it is discounted twice, so the proposed amounts add up to too little. A line smaller than the advance also goes negative, and a negative line grows further below zero.

The advance should be discounted from the exempt lines once in total. It should never take a line past zero or enlarge a line of the opposite sign. Entries without an advance must keep their amounts.

In the exempt branch of RepartirLineasAlbaranEOS, the code looks up the advance-payment lines of the entry, takes the first one, and subtracts its _Debe plus _Haber from loLinAlb._Importe. That happens for each invoice line whose VAT type is found among the exempt ones. Nothing records that the advance has already been used, so the second exempt line loses the same money again.

The repetition has two sources. The subtraction sits inside the loop over the matching invoice lines, and the method itself is called from the foreach over toLinAsiEOS in ProponerLineasEOS, once per expense or income line. A counter local to RepartirLineasAlbaranEOS would therefore cure only half of the problem, because two exempt accounts normally arrive through two separate calls. The pending amount has to live in ProponerLineasEOS, outside the foreach, and travel by ref.

Take exempt lines of 100 and 300 on two accounts and an advance of 50. Today the first becomes 50 and the second 250, which adds up to 300, although 400 less 50 is 350. With a shared pending amount the first line becomes 50, the pending amount drops to 0 and the second stays at 300, so the total is 350.

A larger advance shows the other defect. With the same lines and an advance of 150, the present subtraction gives -50 and 150, a total of 100. Taking the whole advance once from the first line would give -50 and 300: the right total, but with a negative proposal on an account that has none. I prefer to cap what each line absorbs at its own amount and pass on the rest, which gives 0 and 250, a total of 250.

I also consider sharing the advance in proportion to the exempt amounts. That needs the exempt total before the loop starts, and some exempt invoice lines may never be matched to an entry line, so their share would be lost. It also brings rounding into amounts that are exact today. Consuming the advance in the order the entry lines are visited is simpler and keeps the sum exact whenever the visited exempt lines are large enough.

Signs need care because credit notes carry negative amounts. A line of -100 with an advance of -50 should end at -50, so the cap compares absolute values and the discount keeps the sign of the advance. When the signs differ, as with -100 and 50, the present code yields -150, which enlarges the line instead of discounting it. The new rule leaves such a line at -100 and keeps the 50 pending for a later line of the right sign.

If the advance is larger than all the exempt lines together, some of it stays pending at the end. I let it go: the exempt lines have nothing left to give, and pushing one below zero only hides the surplus in an account amount. This changes the result for a single exempt line of 100 with an advance of 150, from -50 to 0, and that is intended. A single exempt line larger than an advance of the same sign gets exactly what it gets now.

The source of the amount stays as it is: the first line of the entry whose account is a customer or supplier advance, _Debe plus _Haber. Whether several advance lines should be added up is a different question, since lines that cancel each other would need a netting rule, and I do not want to settle that here. I only move the lookup ahead of the foreach, guarded by lbAbonoContadoPartcial because only that path uses the figure. Without an advance line the amount is 0, and the exempt lines pass through unchanged.

The discounted amount is still written back to loLinAlb._Importe, since the AsientosDatosEOS constructor receives that object. This also behaves well if the same invoice line is reached from two entry lines: the second visit starts from the reduced amount and can take only what is still pending, whereas today each visit subtracts the full advance again. RepartirLineasAlbaranEOS is private and gains a ref parameter, so the call in ProponerLineasEOS has to pass it. As the class is partial, it is worth a quick check that no other part calls the method, though ProponerLineasEOS is probably its only caller. ProponerLineasEOS keeps its own signature, so the code that calls it from the rest of the class is unaffected.

A test should pin down the 100 and 300 case with advances of 50 and 150, checking each line as well as the sum, and with the two amounts on different accounts so that the pending figure has to survive between calls. It should also cover an entry without an advance, a single exempt line above the advance, and the two sign cases: -100 with -50 giving -50, and -100 with 50 staying at -100.

@@ -108,6 +108,12 @@
           lbAbonoContadoPartcial = this.ObtenerLineasAlbaranEOS(ref loLinAlb);
       }
 
+      // The advance payment is discounted only once among all the exempt lines of the invoice, so
+      // what is still pending is kept here, outside the loop over the entry lines.
+      decimal lnEntregaPendiente = 0;
+      if (lbAbonoContadoPartcial)
+        lnEntregaPendiente = ObtenerImporteEntregaAsientoEOS();
+
       foreach (var loLinAst in toLinAsiEOS)
       {
         // Obtenemos el Importe Total de Gasto sin IVA
@@ -152,6 +158,7 @@
                                      toLinIVAS: toLinIVAS,
                                       toLinIVASEx: toLinIVASEx,
                                        toLinAlb: loLinAlb,
+                                        tnEntregaPendiente: ref lnEntregaPendiente,
                                         toListLineasEOS: ref toListLineasEOS);
           }
           else
@@ -654,12 +661,17 @@
     /// <param name="toLinIVAS">Líneas del Iva</param>
     /// <param name="toLinIVASEx">Líneas del IVA Exento</param>
     /// <param name="toLinAlb">Líneas del albarán</param>
+    /// <param name="tnEntregaPendiente">
+    ///   Importe de la entrega a cuenta pendiente de descontar de las líneas exentas.
+    ///     Se reduce con lo que descuenta cada línea.
+    /// </param>
     /// <returns>Retorna las líneas de las cuentas con los datos del albarán</returns>
     private void RepartirLineasAlbaranEOS(IAsientosLinea toLinAsiEOS,
                                            IEnumerable<IAsientosDatosIva> toLinIVAS,
                                             List<IAsientosDatosIvaExento> toLinIVASEx,
                                              List<LineaGestionEOS> toLinAlb,
-                                              ref List<IAsientosDatosEOS> toListLineasEOS)
+                                              ref decimal tnEntregaPendiente,
+                                               ref List<IAsientosDatosEOS> toListLineasEOS)
     {
       bool lbHayLineasIgual = false;
       bool lbEntregasPortes = false;
@@ -718,13 +730,9 @@
           loLinIVAEx = toLinIVASEx.Where(lin => lin._TipoIva == loLinAlb._TipoIva);
           if (loLinIVAEx != null && loLinIVAEx.Count() >= 1)
           {
-            var loLinEOSE = _Lineas.Where(lin => CONTABILIDAD._EsEntregaCliente(lin._Cuenta) || CONTABILIDAD._EsEntregaProveedor(lin._Cuenta));
-            if (loLinEOSE != null && loLinEOSE.Count() > 0)
-            {
-              // The amount of the first advance-payment line, Debe plus Haber, is taken off the
-              // exempt line of the invoice.
-              loLinAlb._Importe = loLinAlb._Importe - (loLinEOSE.First()._Debe + loLinEOSE.First()._Haber);
-            }
+            // Only the part of the advance payment not yet discounted from other exempt lines is
+            // taken off this one.
+            loLinAlb._Importe = DescontarEntregaPendienteEOS(loLinAlb._Importe, ref tnEntregaPendiente);
 
             loAstDatosEOS = new AsientosDatosEOS(toAsiento: this, toLineaAsiEOS: toLinAsiEOS, toLinAlbEOS: loLinAlb, toLinIVAEx: loLinIVAEx.First());
           }
@@ -740,5 +748,38 @@
         toListLineasEOS.Add(loAstDatosEOS);
       }
     }
+
+    /// <summary>
+    /// Obtiene el importe de la entrega a cuenta que contiene el asiento
+    /// </summary>
+    /// <returns>Debe más Haber de la primera línea de entrega, o 0 si no hay ninguna</returns>
+    private decimal ObtenerImporteEntregaAsientoEOS()
+    {
+      var loLinEntrega = _Lineas
+                          .Where(lin => CONTABILIDAD._EsEntregaCliente(lin._Cuenta) || CONTABILIDAD._EsEntregaProveedor(lin._Cuenta))
+                          .FirstOrDefault();
+
+      return (loLinEntrega == null ? 0 : loLinEntrega._Debe + loLinEntrega._Haber);
+    }
+
+    /// <summary>
+    /// Descuenta de un importe exento la entrega a cuenta pendiente, sin pasar nunca de cero
+    /// </summary>
+    /// <param name="tnImporte">Importe de la línea exenta</param>
+    /// <param name="tnEntregaPendiente">Entrega pendiente, se reduce con lo descontado</param>
+    /// <returns>Importe de la línea con la entrega descontada</returns>
+    private decimal DescontarEntregaPendienteEOS(decimal tnImporte, ref decimal tnEntregaPendiente)
+    {
+      // With opposite signs the discount would enlarge the line, so the advance payment stays
+      // pending for the next one.
+      if (Math.Sign(tnImporte) != Math.Sign(tnEntregaPendiente))
+        return tnImporte;
+
+      // Worked example: a pending 150 on a line of 100 leaves the line at 0 and 50 still pending.
+      decimal lnDescuento = Math.Abs(tnEntregaPendiente) < Math.Abs(tnImporte) ? tnEntregaPendiente : tnImporte;
+      tnEntregaPendiente -= lnDescuento;
+
+      return tnImporte - lnDescuento;
+    }
   }
 }
